Loop displayers are rated with one of ten standard accuracy values, but the class only offers the bare list. Anyone who has a known error or a permitted limit must search it and handle rounding themselves. The list is also shared and writable, so one careless write changes the ratings for the whole process.

Make the class answer two questions: which is the tightest standard value that covers a given error, and which is the loosest that stays within a given limit. Say clearly when none fits, and reject negative or NaN input. Reading `AccuracyArray` must still give the same ten values, but writing to the result must not affect anyone else.

`LoopDisplayer` publishes its standard accuracies as `AccuracyArray`, a `public static readonly float[]` with ten ascending values from 0.06 to 4.0. That is all the class offers on the subject. Whoever needs to know which value suits a particular instrument has to take the array, walk through it and decide on the comparison. That knowledge belongs beside the values, because the right answer depends on their order and on how floats are compared.

There are really two questions, and they run in opposite directions. If a displayer is known to have an error of 0.3, it can only be rated with a value at or above 0.3, and the tightest of those is 0.4. If a job permits at most 0.3, the rating has to be at or below 0.3, and the loosest of those is 0.25. A single "nearest value" method would return 0.25 in both cases, which is wrong for the first. So I want two methods whose names state the direction: `FindAccuracyCovering` for an error and `FindAccuracyWithin` for a limit.

The second problem is the array itself. `readonly` protects the reference but not the elements. If some code runs `LoopDisplayer.AccuracyArray[0] = 0.5f` today, every later read in the process starts with 0.5 followed by 0.10, so the list is both wrong and out of order. Lookups built on that array would inherit the damage, because they stop at the first match and depend on the ascending order. The values therefore have to be safe before a lookup can be trusted.

I move the values into a private `StandardAccuracies` array and turn `AccuracyArray` into a static property that returns a clone. After the same write, only the caller's own copy changes, and the next read starts with 0.06 again. Keeping the public field and giving the lookups a second private table would be less work, but the two could then disagree after a write. Returning a read-only collection would stop writes outright, but it would change the type and break any code that expects a `float[]`.

Source code that reads, indexes or enumerates `AccuracyArray` still compiles, because the name and type stay the same. Two differences remain. An assembly already compiled against the field has to be rebuilt, since it would look for a field that is now a property. Code that fetches the member by reflection as a field would also fail, and a search of the solution should rule that out. Each read now allocates ten floats, which is negligible unless someone indexes the property in a very hot loop.

Exact comparison would be a trap in the lookups. Adding 0.1f ten times in single precision gives about 1.0000001, and a strict `<=` against 1.0 fails, so the displayer would be rated 1.6 instead of 1.0. I allow a relative tolerance of 1e-5 through one helper, `IsAtMost`. It is relative because the values span from 0.06 to 4.0, and a fixed absolute margin would weigh far more at the bottom than at the top. Neighbouring standard values differ by a factor of at least 1.5, so the tolerance can never confuse two of them. Both lookups use the same helper with the arguments swapped, which keeps their rounding consistent.

The ends of the list need a definite answer. An error of 5 exceeds even 4.0, so no standard value covers it, whereas a limit of 5 is satisfied by 4.0. An error of 0.05 is covered by 0.06, but a limit of 0.05 is tighter than anything on the list. For the cases without a match I return `null` through `float?`. Clamping to 0.06 or 4.0 would claim a rating that does not hold, and a sentinel such as 0 or -1 could slip into later arithmetic unnoticed. Zero is valid input: as an error it gives 0.06, and as a limit it gives `null`.

Negative numbers and NaN are different, because they are not accuracies at all. Without a check, a negative error would come back as 0.06, and NaN would look like an ordinary "no match". `CheckAccuracy` throws `ArgumentOutOfRangeException` for both. It tests `!(value >= 0f)`, because every comparison with NaN is false and a plain `value < 0f` would let NaN through. Positive infinity needs no special handling: as an error it gives `null`, and as a limit it gives 4.0.

Everything new is static and works on plain numbers in the same unit as the list. I deliberately don't tie the lookups to the error object of an instance, because which of its figures should be compared is a separate decision. It also means that no instance field is added, so the serialized form of this `[Serializable]` class stays as it is. `ConvertToDIInstrument` still returns `new DILoopDisplayer(this)`.

Tests should pin 0.3 in both directions, an exact hit such as 1.0, the accumulated 1.0000001, and the results for 0, 0.05 and 5. Negative and NaN input should throw from both methods. One more test should overwrite an element of a returned `AccuracyArray`, then check that a fresh read still has the ten original values in order and that a lookup is unaffected.

@@ -4,6 +4,8 @@
  * LoopInstrument and on to Instrument. An instance can be built from settings, copied from another
  * displayer under a new name and serial number, or rebuilt from a DILoopDisplayer.
  * ConvertToDIInstrument turns it back into that data form.
+ * The class also holds the standard accuracy values and finds the one that covers a given error or
+ * stays within a given limit.
  */
 using System;
 using SOLVIZA.Documenting.Common;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Class represents the model of a loop displayer
+    /// and knows the standard accuracy values it can be rated with
     /// </summary>
     [Serializable]
     public class LoopDisplayer : LoopInstrument
@@ -35,10 +38,21 @@
             get { return InstrumentCategory.LoopDisplayer; }
         }
         /// <summary>
-        /// Ten accuracy values in ascending order, from 0.06 to 4.0. Readonly only stops the field
-        /// being reassigned, so the shared array's elements can still be written.
+        /// The standard accuracy values. The lookups rely on their ascending order.
         /// </summary>
-        public static readonly float[] AccuracyArray = new float[] { 0.06f, 0.10f, 0.16f, 0.25f, 0.4f, 0.6f, 1.0f, 1.6f, 2.5f, 4.0f };
+        private static readonly float[] StandardAccuracies = new float[] { 0.06f, 0.10f, 0.16f, 0.25f, 0.4f, 0.6f, 1.0f, 1.6f, 2.5f, 4.0f };
+        /// <summary>
+        /// Relative allowance for float rounding when accuracies are compared.
+        /// </summary>
+        private const float AccuracyTolerance = 1e-5f;
+        /// <summary>
+        /// Ten accuracy values in ascending order, from 0.06 to 4.0. Every read returns a new copy,
+        /// so writing to its elements does not affect other callers.
+        /// </summary>
+        public static float[] AccuracyArray
+        {
+            get { return (float[])StandardAccuracies.Clone(); }
+        }
         #endregion
 
         #region Ctors
@@ -71,6 +85,38 @@
             base.Edit(srcInstrument);
         }
         #endregion
+        #region Accuracy Lookup
+        /// <summary>
+        /// Returns the smallest standard accuracy that covers the given error, or null if the error
+        /// is above the largest one.
+        /// </summary>
+        public static float? FindAccuracyCovering(float error)
+        {
+            CheckAccuracy(error, "error");
+            foreach (float standard in StandardAccuracies)
+            {
+                if (IsAtMost(error, standard))
+                    return standard;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the largest standard accuracy that stays within the given limit, or null if even
+        /// the smallest one exceeds it.
+        /// </summary>
+        public static float? FindAccuracyWithin(float limit)
+        {
+            CheckAccuracy(limit, "limit");
+            for (int i = StandardAccuracies.Length - 1; i >= 0; i--)
+            {
+                if (IsAtMost(StandardAccuracies[i], limit))
+                    return StandardAccuracies[i];
+            }
+            return null;
+        }
+        #endregion
+
         internal LoopDisplayer(SOLVIZA.Documenting.DataInterface.Instruments.DILoopDisplayer diInstrument)
             : base(diInstrument)
         {
@@ -87,5 +133,19 @@
             return new DILoopDisplayer(this);
         }
         #endregion
+
+        #region Private Methods
+        private static bool IsAtMost(float value, float bound)
+        {
+            return value <= bound * (1f + AccuracyTolerance);
+        }
+
+        private static void CheckAccuracy(float value, string paramName)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(value >= 0f))
+                throw new ArgumentOutOfRangeException(paramName, "The accuracy must be zero or greater.");
+        }
+        #endregion
     }
 }
